Generic type arguments come out of the formatter looking like comparisons. The structural pass treats every '<' and '>' as a binary operator and pads both sides. So `List<int> items = new List<int>();` becomes `List < int > items = new List < int > ();`, and `GetComponent<Rigidbody>()` becomes `GetComponent < Rigidbody > ()`. Unity scripts are full of generics, so almost every formatted file gets worse in this one respect.

The formatter should recognise angle brackets that enclose type arguments and write them tight. Real comparisons, such as loop conditions and `if (a < b)`, must stay spaced exactly as they are today.

The structural pass works on a flat token list from Tokenize, and that list has no idea of context. A '<' is a one-character symbol whether it opens a type argument list or compares two values. In the operator branch of FormatStructuralCode, IsSpacingOperator answers yes for it. That branch then writes a space if the builder does not already end with one, writes the symbol, and writes a trailing space. The '>' gets the same treatment. The word after either bracket adds no space of its own, because the previous token is a symbol.

Take `List<int> items = new List<int>();` as it is today. The result is `List < int > items = new List < int > ();`. The '(' after the second '>' gets no space from NeedsSpaceBeforeOpenParen, since the previous token is a symbol and not a keyword. The space is there anyway, left behind by the operator branch. `GetComponent<Rigidbody>().velocity` becomes `GetComponent < Rigidbody > ().velocity`.

The fix has to tell a generic bracket from a comparison before layout begins. The layout loop looks at one token at a time and only knows the previous one. At a '<' it cannot know whether a matching '>' will come. So I want a separate pass over the finished token list that looks ahead, decides, and leaves a mark on the brackets it accepts. I put that mark on the Token struct itself as a fourth boolean, IsGenericBracket. It sits on top of IsSymbol and is not a fourth kind, so the existing comment that Tokenize sets exactly one of the three kind flags stays true. A set of token indices would also work. A flag on the token is simpler because NeedsSpaceBeforeAtom already receives the previous Token, and it can read the flag with no extra state threaded through the loop. The List holds structs, so marking means copying the element out, setting the flag and writing it back.

Recognition follows the usual shape of a type argument list, in the spirit of the C# disambiguation rule. It starts at a '<' whose previous token is a word. Numbers and placeholders do not count, because a literal or a comment never names a type. From there it scans forward. Allowed in between are words, '.', '::', ',', '?', '[', ']', nested '<' that follow a word, matching '>', and balanced parentheses so tuple arguments such as `List<(int, string)>` are found. Anything else stops the scan with nothing marked: a number, a protected placeholder, any operator, ';', a brace, or a ')' with no matching '('. When the depth returns to zero, the token after the closing '>' must be one that can follow a type. Only then is the whole set of brackets marked. It is all or nothing, so a half-recognised list never leaves one bracket tight and the other spaced.

The early stops are what keep comparisons safe. `for (int i = 0; i < count; i++)` stops at the ';' after `count`. `i < 10` stops at the number. `if (a < b)` stops at the unmatched ')'. `a < b && c > d` stops at '&&'. A ternary `a < b ? x : y` gets past the '?', which nullable types need, but stops at the ':'. Statements cannot leak into one another, because ';', '{' and '}' all end the scan. The second example therefore keeps its present output, `for (int i = 0; i < count; i++)`, with both ';' inline and the '<' spaced.

For the tokens that may follow the closing '>', I accept '(' for generic calls and constructors. I also accept ')', ']', ',' and ';' for arguments and declarations without initialisers, '{' and '}', ':' for base lists such as `class Box<T> : Base`, '.', '?.' and '::' for member access after a call, '?' for nullable references, '[' for arrays, and the end of the text. Words must be accepted too, or `List<int> items` would never be found. That choice has a cost. Inside an argument list, `Foo(a < b, c > d)` will now be read as a generic and come out as `Foo(a<b, c> d)`. That case is rare in scripts, and declarations with generic types are everywhere, so I take that trade and document it on the follow-set helper. A line comment placeholder is also allowed after the '>', since a class header can carry a trailing comment. Any other placeholder is refused.

Nested closers need no special work in the tokenizer. ReadTwoCharOperator does not list '>>', so `List<List<int>>` arrives as two '>' tokens, and each one lowers the depth by one. I will say so in the Tokenize summary, because the recognition depends on it. If someone later adds '>>' as an operator, nested generics would silently stop being recognised.

Inside FormatStructuralCode the change is small. The call that marks brackets goes right after Tokenize. The operator branch is guarded with `!tok.IsGenericBracket`, so a marked bracket falls through to the final branch for other symbols. That branch already writes its symbol with no spaces and indents it if it starts a line. The comments on that branch say the next atom adds no space, and that is no longer true after a generic '>'. So NeedsSpaceBeforeAtom returns true for a previous token that is a marked '>', just as it does for ')' and ']'. That keeps `List<int> items` apart and keeps `new List<int>()` tight, because NeedsSpaceBeforeOpenParen still says no to any symbol. NeedsSpaceBeforeBracket also still says no, so `List<int>[]` stays tight. I update the comments that these changes would make false: the atom spacing note in the word branch, the note on the tight symbol branch, and the IsSpacingOperator summary. I also add a sentence to the file header describing the new step.

Under the new lines, the first example becomes `List<int> items = new List<int>();`. `Dictionary<string, List<int>> map;` becomes `Dictionary<string, List<int>> map;`. The comma still writes its own ", ", and the inner '<' is marked along with the outer list. `GetComponent<Rigidbody>().velocity` becomes `GetComponent<Rigidbody>().velocity`. `typeof(List<>)` is marked as well, because an empty list closes at once and is followed by ')'.

The marking loop starts at index 1, so there is always a previous token to inspect. It skips any '<' already flagged by an enclosing list, so a nested list is never scanned twice. If an outer scan fails, an inner '<' can still be tried on its own later in the loop. That is right for something like `x < GetComponent<Rigidbody>()`, where the first '<' is a comparison and the second opens a generic.

Nothing else moves. ProtectCommentsAndLiterals runs before tokenizing, so a '<' inside a string or comment never reaches this logic. ApplyDeclarationSpacing only sees the finished lines and classifies `List<int> items;` as a field and `List<int> Get()` as a method, as it did before. EscapeForUnityRichText still escapes the tight brackets when the option is on. The public API and FormatterOptions are unchanged, so the formatting provider keeps calling FormatUniScriptCode the same way. Its output differs only where a '<' and '>' are read as a generic list.

Tests should pin down several things. Declaration, construction and generic method call forms should come out tight, including nested closers and a tuple argument. A base list after a generic class header should be covered. Loop headers, `if (a < b)`, `a < b && c > d`, `i < 10` and the ternary should keep their current spaced output. One test should record the known `Foo(a < b, c > d)` reading, so that any future change to the follow set is a deliberate decision.

@@ -4,7 +4,9 @@
  * structural pass treat each one as a single word and never touch its contents.
  * FormatStructuralCode then drops the input's whitespace and writes the tokens back with
  * brace-driven indentation and line breaks after statements, case labels, line comments and
- * braces. ApplyDeclarationSpacing adds blank lines between declaration groups near the top level.
+ * braces. Before that layout, angle brackets that enclose generic type arguments are recognised
+ * and written tight, so `List<int>` is not spaced out like a comparison.
+ * ApplyDeclarationSpacing adds blank lines between declaration groups near the top level.
  * Only after that are the placeholders restored and, if the option is set, rich-text characters
  * escaped; restoring earlier would let multi-line comments and verbatim strings be split and
  * reindented by the line passes.
@@ -376,6 +378,10 @@
         {
             var tokens = Tokenize(code);
 
+            // '<' and '>' that enclose type arguments are flagged before layout, so they skip the
+            // operator spacing below and stay tight against their names.
+            MarkGenericAngleBrackets(tokens);
+
             var sb = new StringBuilder(code.Length * 2);
 
             int indentLevel = 0;
@@ -429,9 +435,9 @@
                         pendingCaseColon = true;
                     }
 
-                    // Two atoms in a row, or an atom after ')' or ']', need a space between them.
-                    // After other symbols, the spacing has already been written or is meant to be
-                    // tight.
+                    // Two atoms in a row, or an atom after ')', ']' or the '>' that closes a generic
+                    // list, need a space between them. After other symbols, the spacing has
+                    // already been written or is meant to be tight.
                     if (atLineStart)
                         AppendCurrentIndent();
                     else if (NeedsSpaceBeforeAtom(prev))
@@ -679,7 +685,9 @@
                 // ---------------------------------------------------
                 // Operadores
                 // ---------------------------------------------------
-                if (IsSpacingOperator(text))
+                // A generic '<' or '>' is not a comparison, so it skips this branch and is
+                // written tight by the one below.
+                if (!tok.IsGenericBracket && IsSpacingOperator(text))
                 {
                     // Writes one space on each side. A space already written, for example by ", ",
                     // is not doubled. The trailing space is why the next atom skips its own, since
@@ -699,12 +707,13 @@
                     continue;
                 }
 
-                // Demais símbolos (!, ?, ++, --, ?., ::)
+                // Demais símbolos (!, ?, ++, --, ?., ::, < e > genéricos)
                 if (atLineStart)
                     AppendCurrentIndent();
 
-                // Symbols not handled above are written with no spaces, so `!x`, `i++` and `a?.b`
-                // stay tight, and the next atom adds no space after them either.
+                // Symbols not handled above are written with no spaces, so `!x`, `i++`, `a?.b` and
+                // `List<int>` stay tight. The next atom adds no space after them either, except
+                // after a generic '>', where NeedsSpaceBeforeAtom keeps `List<int> items` apart.
                 sb.Append(text);
 
                 prev = tok;
@@ -745,6 +754,10 @@
             {
                 string t = previous.Text;
                 if (t == ")" || t == "]")
+                    return true;
+
+                // A closed type argument list ends a type name, as in `List<int> items`.
+                if (t == ">" && previous.IsGenericBracket)
                     return true;
             }
 
@@ -794,7 +807,9 @@
 
         /// <summary>
         /// The two-character cases match ReadTwoCharOperator except ++, --, ?. and ::. Those fall
-        /// through to the tight branch of FormatStructuralCode.
+        /// through to the tight branch of FormatStructuralCode. The single '&lt;' and '&gt;' are
+        /// comparisons here; FormatStructuralCode does not ask about a bracket that
+        /// MarkGenericAngleBrackets flagged.
         /// </summary>
         static bool IsSpacingOperator(string op)
         {
@@ -1148,6 +1163,173 @@
             public bool IsWord;
             public bool IsNumber;
             public bool IsSymbol;
+
+            /// <summary>
+            /// Set after tokenizing, on top of IsSymbol, for a '&lt;' or '&gt;' that encloses a
+            /// type argument list. Such a bracket is written with no spaces around it.
+            /// </summary>
+            public bool IsGenericBracket;
+        }
+
+        // --------------------------------------------------
+        // Argumentos genéricos
+        // --------------------------------------------------
+
+        /// <summary>
+        /// Flags the angle brackets of generic type argument lists, such as the ones in
+        /// `List&lt;int&gt;` or `GetComponent&lt;Rigidbody&gt;()`. A '&lt;' is only tried when a
+        /// word stands right before it, and a whole list is flagged or none of it is. Brackets
+        /// inside an outer list that was flagged are skipped, since they are already marked.
+        /// </summary>
+        static void MarkGenericAngleBrackets(List<Token> tokens)
+        {
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                Token open = tokens[i];
+
+                if (!open.IsSymbol || open.Text != "<" || open.IsGenericBracket)
+                    continue;
+
+                Token name = tokens[i - 1];
+
+                // Placeholders are words too, but a literal or comment never names a type.
+                if (!name.IsWord || name.Text.StartsWith(ProtectedPrefix, StringComparison.Ordinal))
+                    continue;
+
+                TryMarkGenericList(tokens, i);
+            }
+        }
+
+        /// <summary>
+        /// Scans from the '&lt;' at openIndex to its matching '&gt;'. Only what can appear in a
+        /// type may stand in between: names, '.', '::', ',', '?', '[', ']', nested lists and
+        /// balanced parentheses for tuples. A number, a placeholder, an operator, a brace or a ';'
+        /// ends the scan without marking, so `i &lt; 10`, `a &lt; b &amp;&amp; c &gt; d` and
+        /// `for (int i = 0; i &lt; n; i++)` stay comparisons. The token after the closing '&gt;'
+        /// must also fit a type, see CanFollowGenericList.
+        /// </summary>
+        static void TryMarkGenericList(List<Token> tokens, int openIndex)
+        {
+            var brackets = new List<int> { openIndex };
+
+            int angleDepth = 1;
+            int parenDepth = 0;
+
+            for (int i = openIndex + 1; i < tokens.Count; i++)
+            {
+                Token tok = tokens[i];
+
+                if (tok.IsWord)
+                {
+                    if (tok.Text.StartsWith(ProtectedPrefix, StringComparison.Ordinal))
+                        return;
+
+                    continue;
+                }
+
+                if (!tok.IsSymbol)
+                    return;
+
+                switch (tok.Text)
+                {
+                    case "<":
+                        // A nested list opens only right after a type name.
+                        if (!tokens[i - 1].IsWord)
+                            return;
+
+                        angleDepth++;
+                        brackets.Add(i);
+                        continue;
+
+                    case ">":
+                        angleDepth--;
+                        brackets.Add(i);
+
+                        if (angleDepth > 0)
+                            continue;
+
+                        // The outer list cannot close inside a tuple's parentheses.
+                        if (parenDepth != 0 || !CanFollowGenericList(tokens, i + 1))
+                            return;
+
+                        foreach (int index in brackets)
+                        {
+                            Token marked = tokens[index];
+                            marked.IsGenericBracket = true;
+                            tokens[index] = marked;
+                        }
+
+                        return;
+
+                    case "(":
+                        parenDepth++;
+                        continue;
+
+                    case ")":
+                        // An unmatched ')' belongs to an enclosing call or condition, as in
+                        // `if (a < b)`.
+                        if (parenDepth == 0)
+                            return;
+
+                        parenDepth--;
+                        continue;
+
+                    case ".":
+                    case ",":
+                    case "?":
+                    case "[":
+                    case "]":
+                    case "::":
+                        continue;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The token after a closing '&gt;' decides between a type and a comparison. Words are
+        /// accepted so declarations such as `List&lt;int&gt; items` are found; the price is that
+        /// `a &lt; b, c &gt; d` inside an argument list is also read as a generic. The end of the
+        /// text counts as a fit.
+        /// </summary>
+        static bool CanFollowGenericList(List<Token> tokens, int index)
+        {
+            if (index >= tokens.Count)
+                return true;
+
+            Token next = tokens[index];
+
+            if (next.IsWord)
+            {
+                // A line comment may follow a header such as `class Box<T>`; any other
+                // placeholder is a literal, which no type is followed by.
+                return IsLineCommentPlaceholder(next.Text) ||
+                       !next.Text.StartsWith(ProtectedPrefix, StringComparison.Ordinal);
+            }
+
+            if (!next.IsSymbol)
+                return false;
+
+            switch (next.Text)
+            {
+                case "(":
+                case ")":
+                case "[":
+                case "]":
+                case "{":
+                case "}":
+                case ",":
+                case ";":
+                case ":":
+                case ".":
+                case "?":
+                case "?.":
+                case "::":
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1155,7 +1337,8 @@
         /// so the input's layout is lost here. A word may start with a letter, '_', '@', '#' or '$'
         /// but continues only with letters, digits and '_', so `a$b` becomes two words. Listed
         /// two-character operators are tried before single characters, so `==` is one token and
-        /// `=&lt;` is two.
+        /// `=&lt;` is two. '&gt;&gt;' is not listed, so the closers of a nested generic such as
+        /// `List&lt;List&lt;int&gt;&gt;` arrive as two '&gt;' tokens and each matches its own '&lt;'.
         /// </summary>
         static List<Token> Tokenize(string code)
         {
